On the travel preparation panel, the ticked rows, the locked rows and the actual selection can disagree. Applying a travel group treats the first row as the leader's, though nothing ensures the leader is there, so the leader can become untickable while another row escapes the five-character limit. A group member who has since become leader is selected twice, inflating capacity, and is listed twice in the group's tooltip. The leader should always be selected once and locked, the party should never exceed five even from a saved group, and every row should match the selection. Saved groups must keep their members.

The selection on this panel is a plain list, mSelectedChrList, and the rows are meant to be a picture of it. At present two separate pieces of code keep that picture up to date: the handler on each group toggle and the handler on each character row. They follow different rules, and the gaps between those rules are where the trouble comes from.

The group handler sets the tick of every row from the selection, but both of its locking loops start at index 1. Row 0 is skipped on the assumption that it belongs to the leader. ShowChrList makes no such promise: it compares each chrID with LeaderChrID and locks whichever row matches, wherever that is. Whether the leader really comes first depends on the order of the dispatchable list, which still has to be checked. I do not want correctness here to rest on it.

Suppose the leader sits in row 2 and a group leaves three characters selected. ShowChrList locks row 2 while building the rows, and its summary says the last-used group is replayed at the end. That replay takes the below-five branch and sets interactable to true for every row from index 1, row 2 included. The player can now untick the leader, and the row handler calls mSelectedChrList.Remove on that ID. Under the new rule the same row gets interactable false, because its character is the leader, and its position plays no part.

The opposite case concerns row 0 when it shows an ordinary character. If a group fills the selection to five without that character, the loop never locks row 0. Ticking it reaches the row handler, where the count is 5, so the test for four or fewer fails and nothing is added, yet the toggle stays on. The screen then shows six ticks for five travellers. With the new code row 0 is locked like any other unselected row once the party is full.

The second fault is about membership. The group handler adds the leader first and then adds every dispatchable member without asking whether that ID is already present. A member can become the leader after the group was saved, and then the same ID goes in twice.

The header comment says m_MaxCapacity is the selected characters' MaxLoad plus the technology value, so a duplicate is real extra capacity. Take a leader with MaxLoad 40 who is also stored in the group, a companion with 35 and a technology value of 10. The present lines produce three entries and a capacity of 125. The new lines produce two entries and 85. A load of 100 passes today and is correctly shown as too heavy afterwards.

The duplicate also uses up a place. A group of four that contains the current leader yields five entries for four people, so the rows lock one traveller early. Counting each ID once fixes the capacity and the limit together, and I need no separate correction for either.

The approach I choose is to make the list the only source of truth and derive the rows from it in one method. SyncChrRows walks all rows, looks up the character each one shows through UIChrItemMap, sets the tick without notifying, and computes the lock from two facts: whether the character is the leader, and whether an unselected row could still be added. OnSelectionChanged calls it and then updates capacity and the overload state, and both handlers finish there.

A smaller alternative is to keep both handlers, replace the index 1 start with a leader check and put a Contains test before the add. That would cure the cases I have listed, but it leaves four locking loops and two spellings of the limit, MaxChrCount and a literal 4, which is how the rules drifted apart. Sorting the leader into row 0 would also hide the first fault, but it changes the order the player sees and keeps the dependence on position.

SelectChr is the only way into the list. It adds an ID when fewer than MaxChrCount are selected and the ID is absent. That also caps a saved group that holds more than four other members, which the present group handler would add in full. Since members are visited from last to first, the ones nearest the end of the stored list get the places. If a tick is ever refused, the sync that follows turns the row off again, so the screen cannot claim a traveller who is not going.

ShowChrList becomes simpler as a result. It no longer has to tick the leader through isOn, which fires the row handler halfway through building the list, nor reset interactable on each row. The group replay at the end rebuilds the selection and sets the tick and lock of every row, including any state left on a reused row. The row's handler shrinks to a call to OnChrToggle with its own chrID. Setting a toggle without notify inside its own handler raises no second event, so there is no recursion.

The group tooltip has the same duplicate in another form. It prints the leader and then each member that resolves to a character, so a member who is now the leader appears twice. I skip that member in the text. In neither place do I take the ID out of the stored group: a saved group is the player's data, and if the leadership moves on, that character should be a companion again. The existing removal of characters who are gone or have left the school is a different matter and stays.

Nothing outside needs to adapt. The panel's toggle array, m_PanelToggles, is looked up by name through reflection elsewhere, and I leave that field alone. The comments do need care: the header, the mChrList summary and the ShowChrList summary describe ticking the leader or sparing row 0, and each would be false after this, so they are reworded along with the code.

A test should place the leader in a row other than the first, apply a group and check that the row is ticked and not interactable. It should fill the party and check that an unselected row 0 is locked, then untick one companion and check that row 0 opens again. It should apply a group containing the current leader and expect that ID once in the selection, a capacity of 85 for the numbers above, one tooltip line for the leader, and the stored group still holding the ID. A group with five other members should give exactly five selected.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose characters for a journey, compares the carried weight with their combined
- * load, and confirms. Show builds the character rows, ticks the leader and replays the last-used
- * travel group, whose toggle handler rebuilds mSelectedChrList and syncs the row toggles.
+ * load, and confirms. Show builds the character rows and replays the last-used travel group, whose
+ * toggle handler rebuilds mSelectedChrList; each selection change sets all row toggles from it.
  * m_MaxCapacity is the selected characters' MaxLoad plus the technology "maxload" value, and
  * m_TotalWeight is backpack load plus default travel items; CheckCapacity compares the two after
  * each change. Two dynamic lists show backpack items and default travel items, filtered by type
@@ -19,8 +19,8 @@
 public class PanelTravelPrepare : PanelBase
 {
     /// <summary>
-    /// Character rows built by ShowChrList; the group toggle handler changes interactability only
-    /// from index 1 upward, leaving row 0 as it is.
+    /// Character rows built by ShowChrList; SyncChrRows sets the tick and the lock of every row,
+    /// finding the leader's row by its character and not by its position.
     /// </summary>
     public ItemList mChrList;
     public ItemList BackpackTypeList;
@@ -341,14 +341,14 @@
             {
                 var sb = Util.GetStringBuilder();
                 // group.ID + 1 makes group 0 display as 1; the leader is listed first, then
-                // members that still resolve to a character.
+                // members that still resolve to a character and are not the leader themselves.
                 sb.Append(Singleton<LocalizationManager>.Instance.FormatTextID("1367", (group.ID + 1)));
                 var leader = SingletonMonoBehaviour<CharacterModel>.Instance.GetLeader();
                 sb.AppendFormat("- {0}\n", leader.GetGroupOrName());
                 foreach (var chrID in group.ChrIDList)
                 {
                     var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
-                    if (chr != null)
+                    if (chr != null && !IsLeader(chrID))
                     {
                         sb.AppendFormat("- {0}\n", chr.GetGroupOrName());
                     }
@@ -368,7 +368,9 @@
                 {
                     SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LastGroupID = group.ID;
                     mSelectedChrList.Clear();
-                    mSelectedChrList.Add(SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID);
+                    // A member who has become the leader since the group was saved stays in the
+                    // group but is not selected a second time.
+                    SelectChr(SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID);
                     for (int i = group.ChrIDList.Count - 1; i >= 0; i--)
                     {
                         var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(group.ChrIDList[i]);
@@ -381,50 +383,18 @@
 
                         var workData = SingletonMonoBehaviour<SchoolModel>.Instance.GetWorkData(chr.ID);
                         if(workData.Dispatchable())
-                            mSelectedChrList.Add(chr.ID);
+                            SelectChr(chr.ID);
                     }
-                    // Toggles are set without notify so the per-character handlers do not add or
-                    // remove IDs a second time.
-                    for (int i = 0; i < mChrList.Count; ++i)
-                    {
-                        var t = mChrList.GetItem(i);
-                        var instanceID = t.GetInstanceID();
-                        if (UIChrItemMap.TryGetValue(instanceID, out var uiChrItem))
-
-                        {
-                            var container = mContainer[t];
-                            container.Toggle.SetIsOnWithoutNotify(mSelectedChrList.Contains(uiChrItem.ChrID));
-                        }
-                    }
-                    // At five or more selected, rows from index 1 that are off are locked and rows
-                    // that are on stay usable; below five every row from index 1 is usable again.
-                    if (mSelectedChrList.Count >= MaxChrCount)
-                    {
-                        for (int i = 1; i < mChrList.Count; ++i)
-                        {
-                            var tog = mContainer[mChrList.GetItem(i)].Toggle;
-                            tog.interactable = tog.isOn;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i < mChrList.Count; ++i)
-                        {
-                            var tog = mContainer[mChrList.GetItem(i)].Toggle;
-                            tog.interactable = true;
-                        }
-                    }
-
-                    UpdateMaxCapacityText();
-                    CheckCapacity();
+
+                    OnSelectionChanged();
                 }
             });
         }
     }
     /// <summary>
-    /// Rebuilds the rows from dispatchable characters. The leader's row is set with isOn, which
-    /// fires its handler and adds the leader, then locked. The last-used group toggle is replayed
-    /// at the end, clearing and rebuilding the selection.
+    /// Rebuilds the rows from dispatchable characters. Their ticks and locks are left to the
+    /// last-used group toggle, which is replayed at the end, rebuilds the selection with the
+    /// leader in it and syncs every row.
     /// </summary>
     private void ShowChrList()
     {
@@ -449,50 +419,7 @@
             uiChrItem.ChrID = chrID;
             
             container["Load"].TextMeshProUGUI.SetText("{0}", chr.GetCurrentValue(CharacterPropertyType.MaxLoad));
-            container.Toggle.interactable = true;
-
-            container.SetToggleOnValueChanged(isOn =>
-            {
-                if (isOn)
-                {
-                    // An ID is added only while four or fewer are selected; reaching MaxChrCount
-                    // locks every row that is off, so the leader plus four picks locks the rest.
-                    if (mSelectedChrList.Count <= 4)
-                        mSelectedChrList.Add(chrID);
-                    if (mSelectedChrList.Count >= MaxChrCount)
-                    {
-                        for (int i = 0; i < mChrList.Count; ++i)
-                        {
-                            var tog = mContainer[mChrList.GetItem(i)].Toggle;
-                            if (!tog.isOn)
-                                tog.interactable = false;
-                        }
-                    }
-                }
-                else
-                {
-                    mSelectedChrList.Remove(chrID);
-                    // Dropping back to four or fewer unlocks every row that is off.
-                    if (mSelectedChrList.Count <= 4)
-                    {
-                        for (int i = 0; i < mChrList.Count; ++i)
-                        {
-                            var tog = mContainer[mChrList.GetItem(i)].Toggle;
-                            if (!tog.isOn)
-                                tog.interactable = true;
-                        }
-                    }
-                }
-
-                UpdateMaxCapacityText();
-                CheckCapacity();
-            });
-
-            if (chrID == SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID)
-            {
-                container.Toggle.isOn = true;
-                container.Toggle.interactable = false;
-            }
+            container.SetToggleOnValueChanged(isOn => OnChrToggle(chrID, isOn));
         }
         ListPool<int>.Recycle(chrIDList);
 
@@ -533,6 +460,61 @@
         SingletonMonoBehaviour<ItemModel>.Instance.CarryDefaultTravelItems(m_MaxCapacity - m_BackpackWeight);
         mCallback(mSelectedChrList);
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
+    }
+
+    private bool IsLeader(int chrID)
+    {
+        return chrID == SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID;
+    }
+
+    /// <summary>
+    /// Adds a character at most once, and only while fewer than MaxChrCount are selected;
+    /// otherwise the selection stays as it is.
+    /// </summary>
+    private void SelectChr(int chrID)
+    {
+        if (mSelectedChrList.Count < MaxChrCount && !mSelectedChrList.Contains(chrID))
+            mSelectedChrList.Add(chrID);
+    }
+
+    private void OnChrToggle(int chrID, bool isOn)
+    {
+        if (isOn)
+            SelectChr(chrID);
+        else
+            mSelectedChrList.Remove(chrID);
+
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Both the group toggles and the character rows end here after changing mSelectedChrList.
+    /// </summary>
+    private void OnSelectionChanged()
+    {
+        SyncChrRows();
+        UpdateMaxCapacityText();
+        CheckCapacity();
+    }
+
+    /// <summary>
+    /// The leader's row is always locked; any other row is locked only while it is off and the
+    /// party is full. Toggles are set without notify so the row handlers do not run again.
+    /// </summary>
+    private void SyncChrRows()
+    {
+        var isFull = mSelectedChrList.Count >= MaxChrCount;
+        for (int i = 0; i < mChrList.Count; ++i)
+        {
+            var trans = mChrList.GetItem(i);
+            if (!UIChrItemMap.TryGetValue(trans.GetInstanceID(), out var uiChrItem))
+                continue;
+
+            var isSelected = mSelectedChrList.Contains(uiChrItem.ChrID);
+            var toggle = mContainer[trans].Toggle;
+            toggle.SetIsOnWithoutNotify(isSelected);
+            toggle.interactable = !IsLeader(uiChrItem.ChrID) && (isSelected || !isFull);
+        }
     }
 
     private void UpdateTotalWeight()
